The sample's four buttons give no feedback on the game screen. Login results, return codes and disconnects go only to the log, and the foo and hello values brought back by a fetch are stored but never shown, so nobody can check the save and load round trip by looking at the running sample. Show, below the buttons, the latest outcome of each action or disconnect, the values that an upload would send, and the values last fetched. An upload should be reported only as sent. Values fetched before a login must not linger after it succeeds. Log output stays as it is.

The sample exists to let someone press a button and learn whether the game-server client did what it should. Today the press is on screen and the answer is elsewhere. The success and error callbacks in Login write to UniLog, GetDefense writes its return code there, and the disconnect handler does the same. In a player build, where the log is probably not in front of the tester, pressing a button looks the same whether it works or not.

The fetch is the weakest case. When response.ret is 0, the callback copies foo and the nested hello into _fooFromResponse and _helloFromResponse, and it does nothing else with them. The log line before the copy carries only ret. So even a person reading the log learns that something came back, not what came back, and the two fields are the natural source for a display.

Take foo as "bar" and hello as "world", uploaded and then fetched with ret 0. Under the present lines the log reads "[OK] ret: 0" and the screen does not change. With the new lines the same log text appears, and the panel reads "Status: GetDefense - OK", then "To send: foo = bar, hello = world", then "Fetched: foo = bar, hello = world". The round trip can be confirmed at a glance, because both sets of values use the same format and sit one above the other.

A failed login is the other useful example. If error.type prints as Auth and error.message is "bad token", the present code logs "[ERROR] [Auth] bad token" and stops there. I keep that log call and also set the status to "Login - failed, [Auth] bad token". On success I show the name but leave the session in the log alone, since the name is what tells a tester which account answered.

I could simply add foo and hello to the GetDefense log message, which is a much smaller change. That would still leave the answer away from the buttons, and it would do nothing for login failures or disconnects. Since the component already draws itself through OnGUI, a panel in the same pass fits its job better, and it needs no scene objects or extra setup.

For placement I reuse GetRect instead of writing a second set of coordinates. The panel spans cells (0,2) to (1,3), directly under the 2x2 buttons, so it follows any later change to button size or margin. I use fixed-position GUI.Box and GUI.Label, as the buttons use GUI.Button with a rectangle, and avoid the automatic layout calls. Those expect the same controls in the layout and repaint events, which is awkward when a callback can change the state between them.

The status goes first in the text. An error message may be long and wrap, and the panel is tall enough for several lines, so the value lines just move down. If the window is short, the part that gets cut is the bottom, and the most recent outcome is still readable. I draw the panel after the buttons, so a handler that runs during the click has already set its status when the panel is drawn.

Ordering matters for requests with a callback. I set the waiting text before calling the client in Login and GetDefense. If the client ever invokes a callback before its method returns, the real outcome must win, and setting the waiting text afterwards would overwrite it. Logout follows the same rule: I record that it is requested first, because the disconnect event may well be raised as part of it, and the reason given there is the more informative message.

UpdateDefense is different, because it calls _client.Game(m) with no callback. The code has no knowledge of whether the server accepted the data, so the panel must not claim that it did. It says "sent", and I set that after the call, so an exception from the client does not leave a false message. Passing a callback as GetDefense does is tempting, but I would have to check what the response to an upload carries, and the fetch button already gives the proof a tester wants.

A non-zero return code needs care, because the existing fields keep their earlier values in that case. I want to keep that: losing the last good data on a temporary failure helps nobody. With an earlier fetch of "bar" and "world" followed by a fetch returning ret 3, the status becomes "GetDefense - failed, ret: 3" while the Fetched line still shows the earlier pair. The status makes it clear that the latest attempt is not where those values come from.

Showing the fields also raises a question that does not matter while they are hidden: whether there is anything to show, and whose it is. A null check on the strings is a poor answer, since a server could return a null foo in an otherwise good response. I use a separate flag, _hasFetched, which becomes true once both values are copied. A successful login sets it back to false, so data from a previous account is not presented beside a new name. Clearing there, rather than on logout, also covers someone who logs in again after the connection drops.

One gap remains around that flag. A fetch started before a login could have its response delivered after it, and the panel would then show it as fetched. Tying responses to a login would need some kind of request counter, which seems too much for a sample whose requests are started by hand. I also leave the waiting text in place when no response comes, since GetDefense passes no error handler and the disconnect message replaces it if the connection goes.

A test with a fake IGameClient should pin the transitions more than the pixels. Login success must clear the fetched flag and login failure must not. A zero ret must set the flag and both values, and a non-zero ret must change only the status. A callback invoked synchronously must leave its own outcome as the final text, and an upload must never read as more than sent. The log messages should be compared too, as they are meant to be identical. The header comment describes what the component draws and does with fetched values, so it has to mention the panel as well.

@@ -4,7 +4,8 @@
  * back. Start takes the client from GameServerAPI.Client and subscribes to its disconnect event.
  * Every button handler uses that client, so Start must run before any button is pressed. Uploaded
  * data is built from the foo and hello fields. Fetched values are copied into two private fields
- * only when the return code is zero.
+ * only when the return code is zero. A panel below the buttons shows the latest status, the values
+ * to send and the values last fetched since login.
  */
 using UnityEngine;
 using ZenneRex.GameServerSDK;
@@ -23,6 +24,17 @@
 		IGameClient _client;
 		string _fooFromResponse;
 		string _helloFromResponse;
+
+		/// <summary>
+		/// True once a fetch has succeeded. A successful login resets it, so that values from an
+		/// earlier login are not shown.
+		/// </summary>
+		bool _hasFetched;
+
+		/// <summary>
+		/// Latest outcome of a button press or disconnect, shown in the panel.
+		/// </summary>
+		string _status = "ready";
 
 		void Start()
 		{
@@ -50,6 +62,56 @@
 				buttonHeight);
 		}
 
+		/// <summary>
+		/// Area below the buttons, spanning cells (0,2) to (1,3) of the same grid. This gives
+		/// x = 50, y = 300, a width of 450 and a height of 200.
+		/// </summary>
+		Rect GetPanelRect()
+		{
+			Rect first = GetRect(0, 2);
+			Rect last = GetRect(1, 3);
+			return new Rect(
+				first.x,
+				first.y,
+				last.xMax - first.x,
+				last.yMax - first.y);
+		}
+
+		void ShowStatus(string action, string outcome)
+		{
+			_status = action + " - " + outcome;
+		}
+
+		string FormatValues(string fooValue, string helloValue)
+		{
+			return string.Format("foo = {0}, hello = {1}", fooValue, helloValue);
+		}
+
+		/// <summary>
+		/// Draws the status, then the values to send above the fetched ones so that they can be
+		/// compared by eye. The status comes first to stay readable in a short window.
+		/// </summary>
+		void DrawResults()
+		{
+			int padding = 10;
+			Rect panel = GetPanelRect();
+			Rect content = new Rect(
+				panel.x + padding,
+				panel.y + padding,
+				panel.width - padding * 2,
+				panel.height - padding * 2);
+
+			string fetched = "(none)";
+			if (_hasFetched) {
+				fetched = FormatValues(_fooFromResponse, _helloFromResponse);
+			}
+
+			GUI.Box(panel, "");
+			GUI.Label(content, string.Format(
+				"Status: {0}\nTo send: {1}\nFetched: {2}",
+				_status, FormatValues(foo, hello), fetched));
+		}
+
 		void OnGUI()
 		{
 			if (GUI.Button(GetRect(0, 0), "Login")) {
@@ -64,17 +126,23 @@
 			if (GUI.Button(GetRect(1, 1), "GetDefense")) {
 				GetDefense();
 			}
+			DrawResults();
 		}
 
 		void Login()
 		{
 			UniLog.Log("Login");
+			// Set before the call so that a callback always has the last word.
+			ShowStatus("Login", "waiting for response");
 			_client.Login(new LoginRequest {
 				token = loginToken,
 			}, response => {
 				UniLog.Log(string.Format("[OK] session: {0}, name: {1}", response.session, response.name));
+				_hasFetched = false;
+				ShowStatus("Login", string.Format("OK, name: {0}", response.name));
 			}, error => {
 				UniLog.LogError(string.Format("[ERROR] [{0}] {1}", error.type, error.message));
+				ShowStatus("Login", string.Format("failed, [{0}] {1}", error.type, error.message));
 			});
 		}
 
@@ -94,6 +162,8 @@
 
 			// コマンドを発行
 			_client.Game(m);
+			// No callback is passed, so all that is known here is that the data was sent.
+			ShowStatus("UpdateDefense", "sent");
 		}
 
 		// サーバーからセーブデータを取得
@@ -102,24 +172,33 @@
 			UniLog.Log("GetDefense");
 			// コマンドを作成
 			GetDefense<DefenseTestData> m = new GetDefense<DefenseTestData>();
+			ShowStatus("GetDefense", "waiting for response");
 			// The callback logs every return code but copies the nested values only when ret is 0;
-			// otherwise the fields keep their earlier values.
+			// otherwise the fields keep their earlier values and only the status changes.
 			_client.Game(m, response => {
 				UniLog.Log(string.Format("[OK] ret: {0}", response.ret));
 				if (response.ret == 0) {
 					// サーバーから取得したデータを受け取る
 					this._fooFromResponse = response.defense.foo;
 					this._helloFromResponse = response.defense.nested.hello;
+					this._hasFetched = true;
+					ShowStatus("GetDefense", "OK");
+				} else {
+					ShowStatus("GetDefense", string.Format("failed, ret: {0}", response.ret));
 				}
 			});
-		}		void Logout()
-		{
+		}
+
+		void Logout()
+		{
+			ShowStatus("Logout", "requested");
 			_client.Logout();
 		}	
 
 		void OnWebSocketDisconnect(object sender, GameServerDisconnectEventArgs e)
 		{
 			UniLog.Log("WebSocket disconnected, reason: " + e.Reason);
+			ShowStatus("WebSocket", "disconnected, reason: " + e.Reason);
 		}	}
 
 	// 保存するデータ型定義
